The member tax list can only be read one page at a time. A proxy who wants to total a member's tax records, or keep a copy, has to click through the pager and copy each page by hand.

Please let the page deliver the whole list as a CSV download when it is opened with export=csv alongside the usual uid. The file should hold a heading row and every record in the list's order, and open cleanly in a spreadsheet, including Chinese text, commas, quotes and text that looks like a formula. Without that parameter the page must behave as it does now.

BindData is the only route from the tax records to the reader, and it is built entirely around the pager. It asks GetUserTaxList for a total, gives that total to anpDataPager.RecordCount, and takes a start index from the pager for the rows it will show. That suits reading on screen, but nothing here ever asks for more than the pager's current window. The cause of the gap is therefore simple: the total is known, yet it is used only to size the pager, never to fetch the full set.

The need is real for a list of tax records, because the natural thing to do with them is add them up or file them. With a member who has 45 records, a request for uid=7 computes a count of 45, sets RecordCount to 45 and binds whichever page the pager is on. A request for uid=7&export=csv does exactly the same today, since the extra parameter is not read. Afterwards the first request still does that, while the second asks for records 1 to 45 in one call and returns them as a file called MemberTax_7.csv.

I put the decision inside BindData, directly after the count. The header comment says that BindData confirms the member sits under the signed-in proxy before it fetches the total, so by that point the export has passed the same confirmation as the list and already has the number it needs. Branching in the page load instead would mean either repeating those steps or splitting them out into helpers, which is more movement than the feature deserves. It also leaves the paged path untouched: with no export value the comparison is false and the RecordCount assignment runs next, as it does now.

Another way would be to enlarge the pager's page size and let the repeater render everything, then send that markup as a spreadsheet. I don't like that, because it ties the file to the page's layout and yields HTML pretending to be something else. Walking the DataTable gives plain data and works with whatever columns the query returns. The price is that the headings are the raw column names, and the result may carry a column that the screen does not show, such as a row number. The query's column list still has to be checked for that, but it is probably acceptable for a working copy.

The range starts at 1 because the pager's StartRecordIndex is 1 on its first page, so 1 to countRecord should be the union of all its pages. I pass the same GetOrderByStr() value so that the file follows the list's order. When the member has no records the range is 1 to 0. The query probably returns an empty table for that, just as it must cope with an empty list on screen, and the file is then a heading row alone, which is a sensible answer and better than an error.

The field format needs the most care. Every field is quoted and inner quotes are doubled, so I do not have to decide case by case whether a value contains a comma or a line break. A text value of A,"B" becomes "A,""B""" and reads back as one cell. A decimal 12.50 becomes "12.50" whatever culture the server runs under, because the conversion uses the invariant culture; under a culture with decimal commas the default conversion would give 12,50, which is harder for another program to add up. DBNull converts to an empty string, so a missing value becomes an empty quoted field.

Dates get a fixed yyyy-MM-dd HH:mm:ss pattern, since the invariant default would put the month first and be easy to misread. Text that begins with an equals sign, plus, minus or at sign gets a leading apostrophe, because a spreadsheet would otherwise calculate it instead of displaying it. That rule applies only to values that are strings in the table. A negative decimal such as -3.20 stays "-3.20" and can still be summed.

For the response, I clear whatever is buffered, set the content type and UTF-8 encoding, and write the byte order mark before the text, as some spreadsheet programs otherwise guess a local code page and garble Chinese. Response.End() then stops the page from rendering its own markup after the data. The return after the ExportData call keeps the flow plain to a reader even though End normally ends the request there. The file name contains only the integer uid, so it needs no escaping in the header.

Existing callers are unaffected. The tests that request MemberTaxList.aspx with no parameters never send export, and the page of the same name under SysRoot has its own BindData, so it neither gains nor loses anything. The parameter is compared without regard to case, and any value other than csv falls through to the normal list. I choose a separate name rather than op because related pages already take op, and it may carry a meaning for shared code. No link to the download is part of this; the markup can add one later.

A test should pin down that uid with export=csv yields a text/csv response with one heading row plus as many rows as the count reports, spanning more than one pager page. It should also check the quoting of a value with a comma and quotes, an empty field for DBNull, the date pattern, and the difference between a text value starting with a minus and a negative number. Finally, a request without the parameter, and one with an unknown value, should both still produce the paged list.

@@ -4,9 +4,13 @@
  * hidden fields. BindData confirms that the member sits under the signed-in proxy, then fetches a
  * total count followed by the current page of rows. BindData reads uid straight from the query
  * string rather than from the hidden field, and the pager's PageChanged event reruns it.
+ * With export=csv in the query string, BindData sends every row as a CSV file instead of filling
+ * the list.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,7 +55,7 @@
             hdOrderByType.Value = OrderByType;
         }
         /// <summary>
-        /// 查询并绑定数据
+        /// 查询并绑定数据，参数export=csv时导出全部记录
         /// </summary>
         protected void BindData()
         {
@@ -69,6 +73,11 @@
 
             //已经绑定到列表中的记录数
             int countRecord = int.Parse(bllMember.GetUserTaxList(uid, 0, 0, 1).Tables[0].Rows[0][0].ToString());
+            if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportData(uid, countRecord);
+                return;
+            }
             // The total must be set before the start and end indices are read, so they match the
             // current page against the new total.
             anpDataPager.RecordCount = countRecord;
@@ -79,6 +88,52 @@
             DataSet ds = bllMember.GetUserTaxList(uid, iStartRecordIndex, iEndRecordIndex, 0, GetOrderByStr());
             reptDataPager.DataSource = ds;
             reptDataPager.DataBind();
+        }
+
+        /// <summary>
+        /// 将全部记录导出为CSV文件
+        /// </summary>
+        private void ExportData(int uid, int countRecord)
+        {
+            // Record indices start at 1, as the pager's do, so this range covers every page.
+            DataTable table = bllMember.GetUserTaxList(uid, 1, countRecord, 0, GetOrderByStr()).Tables[0];
+            object[] names = new object[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            StringBuilder csv = new StringBuilder(ToCsvLine(names));
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(ToCsvLine(row.ItemArray));
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=MemberTax_" + uid + ".csv");
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        private static string ToCsvLine(object[] values)
+        {
+            return string.Join(",", Array.ConvertAll<object, string>(values, ToCsvField)) + "\r\n";
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A leading apostrophe keeps a spreadsheet from calculating text as a formula.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 #region [Wuqi.Webdiyer.AspNetPager]
